The first-page load and the load-more path of the stories list each carry their own copy of the same rules: which service to ask, when the chosen ordering applies, and how a story's tags are arranged. Resetting the paging position is also spelled out by hand wherever a fresh list is needed. A change to one copy can easily miss the others, and pages of one list would then disagree. Each rule should live in one place. For well-formed responses, the requests sent, story and tag order, paging and error handling must stay as they are.

Two paths fill the stories list here. LoadData asks for page 1, and ExecuteLoadMoreCommand asks for the page after the last one loaded. Apart from that page number, the code that picks a service and builds the request is the same in both: the same test on _challengeId, the same choice of ordering key, the same arguments in the same order. Nothing ties the two copies together except that somebody has kept them aligned.

That matters because both paths feed a single list. If the ordering rule changes in LoadData and not in load-more, page 1 is sorted one way on the server and page 2 another, so stories can be repeated or skipped where the pages meet. Such a fault shows only after scrolling, which makes it easy to miss. The scroll side of the page executes LoadMoreCommand directly, so the second copy is an ordinary part of browsing and not a rare branch.

The tag arrangement has the same problem in a less obvious form. LoadData checks _userTags once and then runs a ForEach with a lambda over the results. Load-more checks _userTags again for every story inside its append loop, with the null test on Tags folded into the same condition. The sort expression is identical, but the shape differs enough that a reader has to compare the two carefully to be sure they mean the same thing.

The third repetition is the cursor. Setting _total and _currentPage to zero appears when an ordering comes back from the popup, in the reload method, and at the start of a search. The pair has a meaning that the assignments alone do not convey: the next LoadData replaces the list rather than appending to it. Only one of the three places explains that fully, and forgetting either half leaves a half-reset cursor.

I want three small private methods, one per rule. FetchPage takes a page number and returns the result of whichever service applies. PutUserTagsFirst takes a set of stories and rearranges their tags. ResetPaging clears the cursor. Each name states the intent, and the explanatory comments move to the method that owns the behaviour instead of being repeated or lost.

The tempting larger step is to fold LoadData and ExecuteLoadMoreCommand into one method with a page argument. I decide against it because they really do differ. LoadData accepts a null result as an ordinary failure, while load-more reads IsRequestSuccessful straight away. LoadData also shows the loader, where load-more relies on its own in-progress flag. A merged method would need switches for those differences and would be harder to read than the two it replaces.

For the same reason I leave the counter updates where they are. Both paths advance _currentPage and take _total from the response, but an ordering change can put the cursor at zero without starting a load. A load-more after that moves the cursor to 1 and still appends. If a shared step decided between replacing and appending from the counter alone, that case would begin replacing the list. It may be worth a look some day, but it is a behaviour question and does not belong in a tidy-up.

FetchPage awaits the service call and returns the result, rather than handing back the service's task directly. The present code only shows that the awaited value fits RequestResult<ListResponse<Story>>, so awaiting keeps me within what is already relied on. It reads IsSearchOn, CurrentOrdering and SearchText just before the request, as the inline code does. A null result passes through untouched, so each caller keeps its own way of dealing with it.

Take a page with no challenge id, search off and _currentPage at 2. Today load-more computes the key "Newest" and calls GetStories with page 3, _pageSize and the current SearchText. With the new lines it calls FetchPage with _currentPage + 1, which is 3, falls past the challenge test, computes "Newest" and makes the same call. With a challenge id set, both versions call GetRelatedStories with that id, page 3 and the same page size, and never look at the ordering.

For tags, take a story whose tag ids are 3, 7 and 9 and a user whose tags contain only 7. Both present copies sort descending on whether the id is among the user's tags, and because the sort is stable the result is 7, 3, 9. PutUserTagsFirst keeps that expression, so the result is 7, 3, 9 from either path. A story with null Tags is left alone, and when _userTags is null or empty the method returns before touching any story, which matches both existing guards.

One ordering detail deserves care. In LoadData the tags are arranged before the cursor moves, and in load-more after it, so I call the method at the same point in each. The one difference I accept is inside load-more: tags are now arranged for the whole page before the first story is added, where today each story is arranged and then added. If a malformed page makes the sort throw halfway, for instance on a null tag entry, today the earlier stories of that page are already in the list, and afterwards none of them are. For well-formed data the final list is the same.

I considered a method that handles one story at a time, which would keep that interleaving. It has its own wrinkle in LoadData: running it over the results would enumerate them even when there are no user tags, so a null result list would fail before the cursor moves rather than after. Working on the whole page keeps the first-page path exactly as it is and checks the user tags once per page. I think that is the better trade.

The resets are simpler. The order in which the two fields are cleared varies between the places today, but they are plain fields assigned one after the other with no await between them, so a single order is safe. In the ordering case the reset still happens before the check on search text, so it applies whether or not a load follows. Reload and search still reset immediately before they await LoadData.

For tests I would pin the requests with fake services: page 1 then page 2, with and without a challenge id, and with search on so that CurrentOrdering is what gets sent. I would check the 7, 3, 9 arrangement on both a first page and an appended one, plus a story with null tags and a user with none. A reload after two pages should ask for page 1 and leave load-more asking for page 2. All of that can be written against the public commands and Stories, since nothing callers use changes its name or signature.

@@ -182,10 +182,7 @@
             if (parameters.TryGetValue(Parameters.SelectedOrdering, out string ordering))
             {
                 CurrentOrdering = ordering;
-                // Resetting the cursor to zero makes the next LoadData replace the list rather
-                // than append to it.
-                _total = 0;
-                _currentPage = 0;
+                ResetPaging();
 
                 // Only fetch data if there is search text
                 if (!string.IsNullOrEmpty(SearchText))
@@ -278,18 +275,7 @@
             try
             {
                 ShowLoader = true;
-                RequestResult<ListResponse<Story>> data;
-                if (!_challengeId.HasValue)
-                {
-                    // The chosen ordering is used only while search is on; otherwise the list is
-                    // always ordered by "Newest".
-                    var orderingKey = IsSearchOn ? CurrentOrdering : "Newest";
-                    data = await _storiesService.GetStories(null, orderingKey, 1, _pageSize, null, SearchText);
-                }
-                else
-                {
-                    data = await _challengesService.GetRelatedStories(_challengeId.Value, 1, _pageSize);
-                }
+                var data = await FetchPage(1);
 
                 // A null or failed result flags the error and returns before the cursor moves, so
                 // the page counters stay unchanged.
@@ -307,17 +293,7 @@
                     }
                 }
 
-                // reorder tags
-                if (_userTags != null && _userTags.Any()) {
-                    data.Data.Results.ForEach((x) => {
-                        if (x.Tags != null) {
-                            // OrderByDescending on a bool puts the user's tags first and keeps the
-                            // original order within each group, because the sort is stable; e.g.
-                            // tags with ids [3, 7, 9] and user tags [7] become [7, 3, 9].
-                            x.Tags = x.Tags.OrderByDescending(z => _userTags.Any(y => y == z.Id)).ToList();
-                        }
-                    });
-                }
+                PutUserTagsFirst(data.Data.Results);
 
                 _currentPage++;
                 _total = data.Data.Total;
@@ -358,9 +334,58 @@
         /// </summary>
         protected override async Task ExecuteReloadCommand()
         {
+            ResetPaging();
+            await LoadData();
+        }
+
+        /// <summary>
+        /// Puts the paging cursor back to zero, which makes the next LoadData replace the list
+        /// rather than append to it.
+        /// </summary>
+        private void ResetPaging()
+        {
             _currentPage = 0;
             _total = 0;
-            await LoadData();
+        }
+
+        /// <summary>
+        /// Requests one page of stories, from the challenge service when a challenge id is set and
+        /// from the general stories service otherwise.
+        /// </summary>
+        private async Task<RequestResult<ListResponse<Story>>> FetchPage(int page)
+        {
+            if (_challengeId.HasValue)
+            {
+                return await _challengesService.GetRelatedStories(_challengeId.Value, page, _pageSize);
+            }
+
+            // The chosen ordering is used only while search is on; otherwise the list is always
+            // ordered by "Newest".
+            var orderingKey = IsSearchOn ? CurrentOrdering : "Newest";
+            return await _storiesService.GetStories(null, orderingKey, page, _pageSize, null, SearchText);
+        }
+
+        /// <summary>
+        /// Rearranges the tags of each story so that the user's own tags come first; does nothing
+        /// when there are no user tags.
+        /// </summary>
+        private void PutUserTagsFirst(IEnumerable<Story> stories)
+        {
+            if (_userTags == null || !_userTags.Any())
+            {
+                return;
+            }
+
+            foreach (var story in stories)
+            {
+                if (story.Tags != null)
+                {
+                    // OrderByDescending on a bool puts the user's tags first and keeps the
+                    // original order within each group, because the sort is stable; e.g. tags
+                    // with ids [3, 7, 9] and user tags [7] become [7, 3, 9].
+                    story.Tags = story.Tags.OrderByDescending(z => _userTags.Any(y => y == z.Id)).ToList();
+                }
+            }
         }
 
         private async Task ExecuteLoadMoreCommand()
@@ -374,18 +399,9 @@
 
             try
             {
-                RequestResult<ListResponse<Story>> data = null;
-                if (!_challengeId.HasValue)
-                {
-                    var orderingKey = IsSearchOn ? CurrentOrdering : "Newest";
-                    // Requests the page after the last one loaded; e.g. with two pages loaded it
-                    // asks for page 3 of 10 stories.
-                    data = await _storiesService.GetStories(null, orderingKey, _currentPage + 1, _pageSize, null, SearchText);
-                }
-                else
-                {
-                    data = await _challengesService.GetRelatedStories(_challengeId.Value, _currentPage + 1, _pageSize);
-                }
+                // Requests the page after the last one loaded; e.g. with two pages loaded it asks
+                // for page 3 of 10 stories.
+                var data = await FetchPage(_currentPage + 1);
 
                 if (!data.IsRequestSuccessful)
                 {
@@ -398,16 +414,10 @@
                 _currentPage++;
                 _total = data.Data.Total;
 
+                PutUserTagsFirst(data.Data.Results);
+
                 foreach (var result in data.Data.Results)
                 {
-                    // reorder tags
-                    if (_userTags != null && _userTags.Any() && result.Tags != null)
-                    {
-                        // Applies the same user-tag-first ordering as LoadData to each appended
-                        // story, one story at a time.
-                        result.Tags = result.Tags.OrderByDescending(z => _userTags.Any(y => y == z.Id)).ToList();
-                    }
-
                     Stories.Add(result);
                 }
             }
@@ -582,8 +592,7 @@
             try
             {
                 // A new search starts from page 1 and replaces the current results.
-                _total = 0;
-                _currentPage = 0;
+                ResetPaging();
                 await LoadData();
             }
             catch (Exception ex)
